Two paths that are meant to change nothing can still leave the splitter settings holding values nobody accepted. When a stored configuration is truncated or corrupt partway through, every field falls back to its default except the Delete grid. That grid keeps whatever part of it was read from the stream, so the result is a mix of defaults and stale data. Cancelling the setup dialog is documented to leave the settings untouched, yet the dialog receives the live sequence list, Delete grid and connector settings, so any edits it makes to them directly survive a cancel.

The constructor puts the whole versioned read inside one try. Its summary says plainly that the catch overwrites every field except Delete. The catch body matches that description: it resets OverlapCm to 0, sets BlankLevel to 20, and then goes on through the remaining fields. Nothing in it touches Delete. So when the read fails, Delete keeps whatever the read managed to store in it before the exception.

It matters when the failure happens. An unknown version throws before any field is read, so Delete still holds the zeros it was created with, and the fallback is clean. The trouble is a stream that is truncated or damaged later on. Suppose a version 2 stream ends after the first seven Delete values. The eighth read throws. The catch gives MinimumCm, Segments, Sequence, BlankLevel, Connector and the rest their defaults, but seven cells of Delete still hold stored numbers and the other cells are zero. Now suppose the stream is intact through Delete and fails only at the connector settings at the end. The catch then discards the stored connector and sequence but keeps all of the stored Delete grid.

Neither result is a default, and neither matches the saved configuration. The export side probably walks m_Settings.Delete to decide what to drop. A partial grid combined with default segments and sequence can therefore drop parts of the output that neither the user nor the defaults asked for. The fallback exists so that a bad stream produces a predictable configuration. One field escaping it defeats that purpose.

The fix for the read side is to treat Delete like every other field in the catch and give it a fresh 2 × 10 grid of zeros. I prefer a fresh array to clearing the existing one in place, for two reasons. First, it matches how the catch already resets Sequence with a new list rather than emptying the old one. Second, it leaves no doubt about the shape: 2 × 10 is the same shape the field initializer uses, and the serialized layout depends on that shape. I considered reading each version's grid into a local array and assigning it only at the end of a case. That alone would not help, because a failure after the grid, at BlankLevel or at the connector settings, would still leave the stored grid in place. Resetting in the catch covers every failure point with one line. The constructor summary has to change with it, since it would otherwise keep claiming that Delete is the exception.

The second path is Setup. Its closing comment promises that only OK copies values back and that any other result leaves the object unchanged. The copy-back block does respect that. The handover before it does not. setupForm.Sequence, setupForm.Delete and setupForm.ConnectorSettings receive the object's own list, array and dictionary, not copies. If the dialog changes any of them in place, those changes are already part of this object, whatever button the user presses.

I expect the dialog does exactly that. The Delete grid is a natural thing to edit cell by cell. A sequence editor is likely to add or remove points on the list it was given. The connector settings are keyed by connector id and seem to be updated by indexing into the dictionary; the test support code writes them that way too. So after the dialog runs the inner connector's own setup and the user presses Cancel, the new bytes may already sit in ConnectorSettings. Whether the dialog mutates each of these directly still has to be checked. But the promise in the comment should not depend on how the dialog is written internally.

The fix is to give the dialog copies of the three mutable values. The value-type fields are copied on assignment already: the SizeF bounds, the Guid, the numbers and the enums. They need no change. For Sequence, a new List<Point> over the old one is enough, because Point is a struct. For Delete, Clone on the two-dimensional array returns an independent int[,] of the same shape. For ConnectorSettings, I rebuild a Dictionary<Guid, byte[]> and clone each byte array as well. A copy that shares the byte arrays would still let an in-place write into a buffer reach the original.

Each copy passes null through unchanged. That way, a null that reaches Setup today still reaches the dialog as null and does not become a new exception in Setup. I put the three copies into small private static helpers next to Setup rather than writing them inline, because the connector copy needs a loop and the handover section should stay one assignment per field.

The OK branch does not change. It still assigns setupForm.Sequence, setupForm.Delete and setupForm.ConnectorSettings back to the fields. After the new handover those are the dialog's copies with the user's edits, which is what OK should keep. On Cancel the copies are simply dropped together with the disposed dialog, and the object's own list, grid and dictionary were never exposed to it.

A concrete case shows the difference. Suppose the loaded settings have the default four-point sequence and an empty connector dictionary. The user opens setup, the dialog adds a fifth point, the inner connector writes its settings under its id, and the user cancels. Today Sequence may end up with five points and ConnectorSettings with one entry, and both would be serialized on the next save. With the copies, Sequence still has four points and ConnectorSettings stays empty. If the user presses OK, the result is the same as today.

There are a few edge cases. Cloning costs almost nothing: 20 ints, a handful of points, and one entry per configured connector. A null byte array value inside the dictionary is kept as null instead of being cloned. The copy-back after OK still takes whatever shape of grid the dialog returns, exactly as before. Guarding that shape is a separate question from this one. Serialize and the three read cases stay exactly as they are, so the stored layout and the version number do not change. Existing streams read the same way as before; only a failed read now also zeroes Delete.

For tests, the read side is easy to pin down. Serialize a settings object whose Delete grid has non-zero cells, cut the stream partway through the grid, then deserialize. Every Delete cell should be zero, and every other field should equal the catch defaults, including BlankLevel 20. A second case should cut the stream after the grid, inside the trailing connector data, and expect the same all-zero grid. An untouched stream should still round-trip the grid cell for cell.

The dialog side is harder to test without driving the form. The helpers, however, can be checked for independence. Changing a cell of the cloned grid, adding a point to the copied list, or overwriting a byte in a copied connector buffer must leave the originals unchanged.

@@ -30,7 +30,7 @@
 
     /// <summary>
     /// The whole read sits in one try, so a failure anywhere lands in the catch, which overwrites
-    /// every field except Delete.
+    /// every field, Delete included, so no value from a partly read stream survives.
     /// </summary>
     private SplitterSettings(string stringId, Stream input) {
       using (var reader = new Deserializer(input)) {
@@ -170,6 +170,9 @@
           Sequence.Add(new Point(1, 1));
           Sequence.Add(new Point(0, 0));
           OverlapCm = 0;
+          // A read can fail inside the Delete loop or after it, so the grid is replaced rather than
+          // left holding whatever the stream supplied before the failure.
+          Delete = new int[2, 10];
           // BlankLevel has no field initializer, so this line is where a failed read gets 20.
           BlankLevel = 20;
           ImageProcessing = ImageProcessing.None;
@@ -244,14 +247,16 @@
       setupForm.AddLeftBorderCm = AddLeftBorderCm;
       setupForm.AddRightBorderCm = AddRightBorderCm;
       setupForm.Segments = Segments;
-      setupForm.Sequence = Sequence;
+      // The list, the grid and the dictionary are handed over as copies, so edits the dialog makes
+      // in place cannot reach this object without going through the copy-back below.
+      setupForm.Sequence = CopySequence(Sequence);
       setupForm.OverlapCm = OverlapCm;
-      setupForm.Delete = Delete;
+      setupForm.Delete = CopyDelete(Delete);
       setupForm.BlankLevel = BlankLevel;
       setupForm.ImageProcessing = ImageProcessing;
       setupForm.ShowSegments = ShowSegments;
       setupForm.Connector = Connector;
-      setupForm.ConnectorSettings = ConnectorSettings;
+      setupForm.ConnectorSettings = CopyConnectorSettings(ConnectorSettings);
 
       // Only OK copies the values back; any other result leaves this object unchanged, and the
       // dialog is disposed either way.
@@ -282,6 +287,26 @@
       setupForm.Dispose();
     }
 
+    private static List<Point> CopySequence(List<Point> sequence) {
+      // Point is a struct, so copying the list copies the points.
+      return (null == sequence) ? null : new List<Point>(sequence);
+    }
+
+    private static int[,] CopyDelete(int[,] delete) {
+      // Clone keeps the dimensions, so the copy reads and writes the same number of ints.
+      return (null == delete) ? null : (int[,])delete.Clone();
+    }
+
+    private static IDictionary<Guid, byte[]> CopyConnectorSettings(IDictionary<Guid, byte[]> settings) {
+      if (null == settings) { return null; }
+      // Each buffer is cloned too, so a write into a copied buffer leaves the original intact.
+      var copy = new Dictionary<Guid, byte[]>();
+      foreach (var entry in settings) {
+        copy[entry.Key] = (null == entry.Value) ? null : (byte[])entry.Value.Clone();
+      }
+      return copy;
+    }
+
     /// <summary>
     /// These initial values last only until the constructor's read or catch assigns them.
     /// </summary>
